A device's time zone is only available as raw text such as "08:00", so any code that needs the real offset has to parse it by hand. Sign handling and a bare hour count are easy to get wrong that way. Device should also offer the zone as a ready-to-use offset from UTC.

Today `TimeZone` is a plain string property over `_timezone`. The constructor gives it "08:00", and the comment there says it is held as hours and minutes in text, not as a TimeSpan or a number. Values loaded from stored rows are copied in as text as well, so a device record can carry anything in that field. Code that wants to shift a device time or compare clocks has to turn that text into an offset itself. The obvious shortcut, `TimeSpan.Parse`, fails in quiet ways. "+08:00" does not parse because of the leading plus. A bare "8" parses as eight days, not eight hours.

I want a read-only `TimeZoneOffset` property next to `TimeZone` that turns the text into a `TimeSpan`. I am keeping `TimeZone` as a string, because the SQL building and the row loading read and write it as text. Changing its type would change what is stored. A derived getter leaves the stored value and every existing caller as they are. I am not adding a setter, because writing an offset back would mean choosing a text format for storage, and this task does not need that.

The getter handles these inputs:
- It trims the text and treats null as empty.
- Text without a colon is read as a whole number of hours with `int.TryParse`. So "8" gives 8 hours and "-5" gives minus 5 hours.
- Text with a colon has a leading "+" removed and then goes through `TimeSpan.TryParse`. So "08:00" gives 8 hours, "+05:30" gives 5 hours 30 minutes, and "-03:00" gives minus 3 hours.
- Anything unreadable gives `TimeSpan.Zero` rather than throwing: an empty string, "abc", or "25:00", which is out of range for hours.

That fallback suits a getter that may run on any loaded record. For a fresh instance the default "08:00" gives 8 hours.

The constructor comment has to change, because once the offset exists "not as a TimeSpan" is no longer accurate. Tests should cover:
- "08:00", "+08:00" and "8", which should each give eight hours.
- "-05:30", which should give minus five and a half hours.
- null, "" and "bogus", which should give zero.
- That reading the new property leaves `TimeZone` unchanged.

@@ -82,7 +82,7 @@
             ATTLOGStamp = "0";
             ATTPHOTOStamp = "0";
             OPERLOGStamp = "0";
-            // TimeZone is held as hours and minutes in text, not as a TimeSpan or a number.
+            // TimeZone is held as hours and minutes in text; TimeZoneOffset reads it as a TimeSpan.
             TimeZone = "08:00";
             // Convert.ToDateTime parses this literal under the current culture's date rules each
             // time a Device is constructed.
@@ -207,6 +207,26 @@
             get { return _timezone; }
             set { _timezone = value; }
         }
+        /// <summary>
+        /// TimeZone read as an offset from UTC: "hh:mm" with an optional sign, or whole hours.
+        /// Returns TimeSpan.Zero when the text is empty or cannot be read.
+        /// </summary>
+        public TimeSpan TimeZoneOffset
+        {
+            get
+            {
+                string text = _timezone == null ? "" : _timezone.Trim();
+                if (text.IndexOf(':') < 0)
+                {
+                    int hours;
+                    return int.TryParse(text, out hours) ? TimeSpan.FromHours(hours) : TimeSpan.Zero;
+                }
+                if (text.StartsWith("+"))
+                    text = text.Substring(1);
+                TimeSpan offset;
+                return TimeSpan.TryParse(text, out offset) ? offset : TimeSpan.Zero;
+            }
+        }
         public int Timeout
         {
             get { return _timeout; }
